On macOS, a maximized window that goes full screen through InFullScreenMode always comes back at normal size when full screen is turned off, so the user has to maximize it again. Leaving full screen should bring back the maximized state if the window had it on entry. All other transitions should stay as they are, including the change notification only on a real state change.

The InFullScreenMode setter reads the current state of the Avalonia window into oldState and then assigns one of two values: FullScreen for true, Normal for false. Nothing records what the window looked like before it went full screen, so the way back can only be Normal. The existing comment says as much: setting false always asks for Normal. Someone who works in a maximized window therefore loses that layout each time they visit full screen.

The setter already has the missing information in oldState at the moment of entry, so I keep one private bool on the window, set when true is assigned and read when false is assigned. I considered storing the whole previous WindowState, but Maximized is the only value worth returning to. Restoring Minimized would make the window vanish as the user leaves full screen, and every other case already ends at Normal. A bool says exactly that and leaves no odd states to handle.

Take a window that is Maximized and receive true, then false. Under the present lines the states run Maximized, FullScreen, Normal. Under the new lines they run Maximized, FullScreen, Maximized. A window that starts at Normal still runs Normal, FullScreen, Normal. In both cases oldState on the way out is FullScreen and the final state differs from it, so the hook that depends on an actual change still has a change to react to.

Two repeated assignments need care. If true is set while the window is already FullScreen, the record must not be overwritten, because oldState would then be FullScreen and the earlier Maximized would be forgotten; I only write it when oldState is something else. If false is set while the window is not in full screen, I keep today's result, which is Normal even for a Maximized window. That means a second false straight after leaving full screen still takes a restored window to Normal. I leave that alone because a caller may use it to bring a window back to normal size, but it is worth checking that no caller assigns false twice in a row. The record is cleared on every false, so it serves one exit only.

The record covers entry through this property. If the user enters full screen with the system's own window button, there is normally no record and false gives Normal, as it does now. A record can become stale if the user enters through the property and leaves by the system button, but the next entry through the property overwrites it. Tracking system transitions would need a subscription to the Avalonia window, which seems too much for this. A test on macOS should pin down the Maximized and Normal round trips, true set twice before false, a start from Minimized ending at Normal, and false on a Maximized window that never went full screen.

@@ -113,8 +113,15 @@
 		}
 		
 		/// <summary>
+		/// True if the window was Maximized when InFullScreenMode last took it into full screen.
+		/// Cleared whenever InFullScreenMode is set to false.
+		/// </summary>
+		bool _maximizedBeforeFullScreen;
+
+		/// <summary>
 		/// Outside macOS, or when no Avalonia window exists, the getter returns false and the
-		/// setter does nothing.
+		/// setter does nothing. Leaving full screen restores a window that was Maximized when this
+		/// property took it into full screen; any other window becomes Normal.
 		/// </summary>
 		public bool InFullScreenMode
 		{
@@ -130,9 +137,26 @@
 				if (GlobalConstants.IsMac && XpfWpfAbstraction.GetAvaloniaWindowForWindow(this) is { } xpfWindow)
 				{
 					var oldState = xpfWindow.WindowState;
-					// Setting false always asks for Normal, so a Maximized window also becomes
-					// Normal and the change hook fires.
-					xpfWindow.WindowState = value ? Avalonia.Controls.WindowState.FullScreen : Avalonia.Controls.WindowState.Normal;
+					if (value)
+					{
+						// Setting true again while in full screen must not overwrite the record.
+						if (oldState != Avalonia.Controls.WindowState.FullScreen)
+							_maximizedBeforeFullScreen = oldState == Avalonia.Controls.WindowState.Maximized;
+
+						xpfWindow.WindowState = Avalonia.Controls.WindowState.FullScreen;
+					}
+					else
+					{
+						// Outside full screen, false still asks for Normal, so a Maximized window
+						// becomes Normal and the change hook fires.
+						var restoreMaximized = _maximizedBeforeFullScreen &&
+							oldState == Avalonia.Controls.WindowState.FullScreen;
+
+						_maximizedBeforeFullScreen = false;
+						xpfWindow.WindowState = restoreMaximized
+							? Avalonia.Controls.WindowState.Maximized
+							: Avalonia.Controls.WindowState.Normal;
+					}
 					
 					// The hook runs only when the state actually changed, so setting the current
 					// value again does not fire it.
